V3026 pays no attention to the last digit of a double literal. "3.1419" is reported as Math.PI although it is neither pi cut off nor pi rounded at that place, while "1.57080", which is Math.PI / 2 correctly rounded to five decimals, is not reported at all. A literal should be reported exactly when its digits are the constant cut off or correctly rounded to the number of decimals typed, including when rounding carries and leaves a trailing zero. Suffixed literals follow the same rule. This matters because wrong suggestions invite people to change unrelated numbers.

The rule is meant to recognise a hand-typed copy of a Math constant, and a person copying one ends it in one of two ways: they stop typing at some digit, or they round at that digit. The present code approximates both by throwing the last digit away and asking whether an entry in constsTable starts with what remains. The comment above that step gives the reason: a rounded final digit should still match.

Throwing the digit away does more than allow rounding, because it allows any digit at all. Take "3.1419". There is no suffix letter, so adjusted_length is the length minus one and cut_str is "3.141". The Math.PI entry, "3.1415926535897931", starts with that, so the literal is reported as Math.PI. To four decimals pi is 3.1415 when cut off and 3.1416 when rounded, so 3.1419 is some other number. The same happens for every final digit from 0 to 9 after "3.141", though only two of the ten make sense.

The approximation also fails in the other direction. It assumes that rounding changes only the final digit, which is untrue when the digit being rounded up is a 9. Math.PI / 2 is 1.5707963 and so on, so at five decimals the 9 rounds up, carries, and gives 1.57080. The present lines cut that to "1.5708", which does not begin the constant's digits, and the literal goes unreported. Yet "1.5708", the same value with one zero fewer, is cut to "1.570" and is found. Pi has the same trap at twelve decimals, where it becomes 3.141592653590.

Both faults have one cause: the code never computes what the constant looks like at the literal's precision. So I want to keep every typed digit, drop only a suffix letter, count the decimals, and compare the text with the constant in its two legitimate forms. The cut-off form is still a prefix test, now on the full digits. The rounded form needs actual rounding of the table value to that many decimals.

I considered a smaller repair that keeps the shortened prefix and then checks the final digit against the next digit of the constant, or that digit plus one. It would reject "3.1419", but it would also accept a digit raised without cause, such as "2.7183" style rounding applied where the following digit is small, and it still could not see a carry. A numeric tolerance against the parsed double is another option, but it needs a threshold tied to the number of decimals and would blur the line between a copied constant and a nearby measurement. Comparing with the exact cut-off and rounded texts needs no threshold.

For the rounding I use decimal rather than double. The table entries are decimal strings, and decimal holds them exactly, so no binary representation error can creep in at the digit being decided. The midpoint mode is away from zero, the way people round by hand. The result is formatted with a fixed number of decimals, so the carried zero in "1.57080" is present on both sides. Parsing and formatting use the invariant culture, because a machine with a decimal comma must not change what the rule reports; the prefix test becomes ordinal for the same reason.

Under the new lines "3.1419" has four decimals; it is not a prefix of the pi entry, and the rounded text is "3.1416", so the entry is passed over. "1.57080" has five decimals, is not a prefix either, but equals the rounded text for Math.PI / 2 and is reported with that expression. "3.14159d" loses only its suffix, becomes "3.14159", and still matches Math.PI as a plain prefix.

The literal itself stays text and is never parsed. That keeps unusual spellings out of trouble: an exponent or a digit separator simply fails to equal either form, so it yields no report. A literal with no decimal point is turned away before the decimals are counted, since every entry has its point right after the first digit and a whole number of this length cannot be a copy. The length check ahead of this code still runs on the same text as before, suffix included, and it also keeps the number of decimals well inside what decimal rounding accepts.

One consequence deserves to be deliberate. A padded literal such as "3.14150" is reported today, because its shortened text "3.1415" is a prefix. It will stop being reported, since pi to five decimals is 3.14159 whichever way it is ended. I think that is right: the typed zero claims a digit that the constant does not have. The table order and the first match winning stay as they are.

Tests should pin both directions: "3.1415", "3.1416", "1.5708" and "3.14159d" reported, "1.57080" and "3.141592653590" newly reported with the right expression, and "3.1419", "3.1410" and "3.14150" silent. A run under a culture with a decimal comma would guard the parsing. The descriptive comments at the top, over the table and beside the comparison need to speak of cutting off and rounding, because the last two otherwise describe a shortened text that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Flags double literals whose digits look like a hand-typed copy of a common Math constant or
  * expression, and names that expression in the message. VisitLiteralExpression asks ApplyRuleV3026
- * for a match and reports the literal text alongside the matched expression. Literals inside large
+ * for a match and reports the literal text alongside the matched expression. A literal matches when
+ * it equals the constant either cut off or correctly rounded at the literal's last decimal, so a
+ * number that merely shares its first digits with a constant is left alone. Literals inside large
  * array initializers are ignored through IsInBigArray.
  */
 using Microsoft.CodeAnalysis;
@@ -14,6 +16,7 @@
 using BelraVex.ObmeRix.CommonTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Pairs an expression's text with its decimal digits. Entries are tried in order, and the
-        /// first whose digits start with the literal's trimmed text wins.
+        /// first that gives the literal's text when cut off or rounded to as many decimals wins.
+        /// Digits are written with a dot and with more decimals than a checked literal can have, so
+        /// that there is always a following digit to round by.
         /// </summary>
         private readonly KeyValuePair<string, string>[] constsTable = {
             new KeyValuePair<string, string>("Math.PI", "3.1415926535897931"),
@@ -89,20 +94,44 @@
             if (str.First() == '.') { str = String.Concat('0', str); }
             if (str.Length < MIN_STR_LEN || str.Length > MAX_STR_LEN) { return false; }
             if (IsInBigArray(node, big_array_size)) { return false; }
-            // The last digit is dropped, along with a trailing suffix letter such as 'd', so a
-            // rounded final digit still matches. For "1.5708" the cut text "1.570" prefixes the
-            // Math.PI / 2 entry, and "3.14159d" is cut to "3.1415" and matches Math.PI.
-            int adjusted_length = Char.IsLetter(str.Last()) ? (str.Length - 2) : (str.Length - 1);
-            string cut_str = str.Substring(0, adjusted_length);
+            // Only a trailing suffix letter such as 'd' is dropped; every typed digit counts. Both
+            // "3.1415" and "3.1416" match Math.PI, while "3.1419" is neither the cut off nor the
+            // rounded constant and does not match.
+            string digits = Char.IsLetter(str.Last()) ? str.Substring(0, str.Length - 1) : str;
+            int point_index = digits.IndexOf('.');
+            // Every constant has a fractional part, so a literal without one is not a copy.
+            if (point_index < 0) { return false; }
+            int places = digits.Length - point_index - 1;
             foreach (var pair in constsTable)
             {
-                if (pair.Value.StartsWith(cut_str))
+                if (IsCutOffCopy(pair.Value, digits) || IsRoundedCopy(pair.Value, digits, places))
                 {
                     mathOperationOrConstant = pair.Key;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the digits are the constant's own digits, stopped early without rounding.
+        /// </summary>
+        private static bool IsCutOffCopy(string constant, string digits)
+        {
+            return constant.StartsWith(digits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the digits are the constant rounded to the given number of decimals. The
+        /// rounded value is written out with all of its decimals, so a carry that ends in zero, as
+        /// in "1.57080" for Math.PI / 2, is compared the way it is typed.
+        /// </summary>
+        private static bool IsRoundedCopy(string constant, string digits, int places)
+        {
+            decimal exact = decimal.Parse(constant, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal rounded = decimal.Round(exact, places, MidpointRounding.AwayFromZero);
+            string rounded_str = rounded.ToString("F" + places, CultureInfo.InvariantCulture);
+            return string.Equals(rounded_str, digits, StringComparison.Ordinal);
         }
 
         /// <summary>
